The Skype Online federation settings keep allowed and blocked domains as two plain lists. Nothing stops one domain from standing on both, or from being listed twice as "Example.com" and "example.com.". Whoever changes a list has to repeat the name comparison and remember the other list. We want the settings themselves to allow, block and take off domains, recognise a name whatever its case, outer spaces or trailing dot, and report which names really changed something. They should also tell where a domain stands and which domains contradict each other. Existing data shapes must stay as they are.

FederationDto adds two properties to the settings it inherits, AllowedDomains and BlockedDomains, both lists of FederatedDomainDto that start empty. FederatedDomainDto is a single string property, Domain. That is enough to carry the data, but the two lists are not independent: a domain that is allowed should not also be blocked, and a list should not name the same domain twice. Nothing in these classes expresses either rule.

The cause is that the rules live nowhere, so each piece of code that changes a list has to bring its own. The program already has an operation named RemoveAllowedFederatedDomain that takes a list of plain strings and an organization id and gives back a FederationDto. Code behind an operation like that probably has to match strings against Domain values itself, and adding, blocking and unblocking need the same matching again. Whether each such place treats case and spaces alike still has to be checked, but the classes give them no help.

A concrete input shows the gap. Say AllowedDomains holds "Example.com", BlockedDomains holds "example.org", and an administrator asks to block "example.com " and "EXAMPLE.ORG.". With the plain lists, the natural code adds two entries to BlockedDomains. A plain string comparison finds neither name, because "example.com " differs from "Example.com" by case and a space, and "EXAMPLE.ORG." differs from "example.org" by case and a dot. The result is one domain both allowed and blocked, and another blocked twice.

With the change, BlockDomains first reduces the names to "example.com" and "example.org". The first is taken off AllowedDomains and put on BlockedDomains, so it is reported under Changed. The second is already blocked and not allowed, so nothing moves and it is reported under Unchanged. AllowedDomains ends empty, and BlockedDomains holds "example.org" and "example.com", once each.

I put the list rules on FederationDto and the name rule on FederatedDomainDto. The first is the only class that holds both lists, so only it can keep them in step; the second owns the name, so it decides when two names mean the same domain. A separate helper class would work too, but it would have to be handed the DTO every time and would be easy to overlook beside two public lists. The price is that the opening comment, which says these shapes carry data only, stops being true, so it has to name FederationDto as the exception.

Normalize trims outer white space, drops trailing dots and lowers the case with the invariant culture. Domain names do not depend on case, and a trailing dot only marks a fully qualified name, so neither should make a second entry. I use the invariant culture because a server running under a Turkish culture would otherwise lower a capital I to a different letter. I do not convert between Unicode and punycode forms: that is a separate question, and two such spellings still count as different names.

Entries that are already on a list keep their spelling. If AllowedDomains holds "Example.com" and someone allows "example.com", the entry matches, the name goes under Unchanged, and the stored text stays "Example.com". Only an entry that the new methods add carries the normalised form. Rewriting what came from the service would make settings look altered when nobody asked for it.

The alternative that the class itself suggests is to replace the list properties with a set type, or to put the checks into the setters. I reject both. The properties are public, settable and typed as List of FederatedDomainDto, so other code and the serializer probably fill them directly, and a different type or a setter that drops entries could break that. Added methods leave the properties and their defaults alone, and since serializers write properties and not methods, the JSON form of FederationDto should not gain a field.

For the same reason the lists can still arrive contradictory, either from the service or from a client that sends the whole object. I do not repair that silently. GetConflictingDomains returns the normalised names that stand on both lists, and the caller decides. GetDomainStatus has to give one answer even then, and it answers Blocked: if someone blocked a domain on purpose, the cautious reading is the one to show. Calling AllowDomains or BlockDomains with such a name resolves the contradiction in the chosen direction, and because an entry leaves the other list, it counts as a change even when the target list already had the name.

Returning FederatedDomainChanges instead of nothing or a bare boolean matters for what follows. Sending settings to Skype Online is probably the costly step, and a caller can skip it when HasChanges is false. The two name lists also allow a message that says which domains were already in place. A boolean would lose that as soon as more than one name is passed, and names do come in lists.

One trap lies in the input. A caller may well write BlockDomains(federation.AllowedDomains.Select(d => d.Domain)) to block everything that is allowed now. That sequence is lazy and reads the very list that is being emptied, so enumerating it during the removal would throw an InvalidOperationException. ChangeDomains therefore copies the normalised names into a list before it touches anything. The same step drops names that come out blank and folds repeats, so "example.com" and "Example.com" in one call are handled and reported once.

Blank names appear in neither Changed nor Unchanged, because they name no domain. Matches follows the same line: a blank argument matches nothing, not even an entry whose Domain is null or empty, so a stray empty string can never sweep such entries away. A list property can be set to null from outside, so AllowDomains and BlockDomains create the target list when it is missing, and the removals and lookups treat a missing list as one without entries. A null sequence of names is a mistake in the calling code and fails with the ArgumentNullException that Select raises.

Besides the methods, two comments need care. The summary of FederationDto should say that the methods keep the lists apart while the lists stay open to direct changes, so nobody reads it as a guarantee. The comment on the Federation property should say that these methods work on the object in memory and send nothing, since a name like BlockDomains could be taken for a call to the service. The file also needs System for Func and StringComparison-free lowering aside, System.Linq for the queries. Existing callers need no change; moving them over to the new methods is separate work.

Tests should pin the example above in full, with the contents and order of both lists and both result lists. Further cases are allowing a domain that is on both lists, which empties the blocked side and reports a change; removing a name that is not there, which reports Unchanged; a call with only blanks, which leaves HasChanges false and both lists empty; and the lazy sequence taken from AllowedDomains. For GetDomainStatus, one case each for Blocked, Allowed and NotListed is enough, plus the domain on both lists. A serialization test that compares the property names of FederationDto with today's would guard the data shape.

@@ -1,12 +1,16 @@
 /*
- * Holds the result shapes returned by the Office 365 and Skype Online calls; they carry data only,
- * with no logic beyond defaults. OnlineResult and AddOnsResult are what the Office365Tenants calls
+ * Holds the result shapes returned by the Office 365 and Skype Online calls. They carry data with
+ * no logic beyond defaults, except the federation classes, which also know how to compare domain
+ * names and keep the allowed and blocked lists in step.
+ * OnlineResult and AddOnsResult are what the Office365Tenants calls
  * and add-on methods return, O365CreateUserResult pairs an answer with licence availability, and
  * the Skype settings classes nest federation, conferencing and push notification settings.
  * PsResult and PsResponse describe what the PowerShell service reports for the script calls
  * SkypePsBuilder prepares.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using BRARENEX.Workflow.Amazon.Office365.Models;
 using BRARENEX.Workflow.Apis.Models.Office365Skype;
@@ -111,7 +115,8 @@
         public bool UsePowershell { get; set; }
         /// <summary>
         /// Created with the instance, so callers can set federation, conferencing and push settings
-        /// without creating them first.
+        /// without creating them first. The domain methods of Federation change this object only;
+        /// they send nothing to Skype Online.
         /// </summary>
         public FederationDto Federation { get; set; } = new FederationDto();
         public ConferencingDto Conferencing { get; set; } = new ConferencingDto();
@@ -128,17 +133,152 @@
 
     /// <summary>
     /// Extends the inherited federation settings with allowed and blocked domain lists, both
-    /// starting empty rather than null.
+    /// starting empty rather than null. The methods keep a domain from standing on both lists or
+    /// twice on one; the lists themselves stay open to direct changes, which are not checked.
     /// </summary>
     public class FederationDto : SkypeOnlineFederationSettingsDto
     {
         public List<FederatedDomainDto> AllowedDomains { get; set; } = new List<FederatedDomainDto>();
         public List<FederatedDomainDto> BlockedDomains { get; set; } = new List<FederatedDomainDto>();
+
+        /// <summary>
+        /// Puts the domains on the allowed list and takes them off the blocked one.
+        /// </summary>
+        public FederatedDomainChanges AllowDomains(IEnumerable<string> domains)
+        {
+            AllowedDomains = AllowedDomains ?? new List<FederatedDomainDto>();
+            return ChangeDomains(domains, name => Move(name, BlockedDomains, AllowedDomains));
+        }
+
+        /// <summary>
+        /// Puts the domains on the blocked list and takes them off the allowed one.
+        /// </summary>
+        public FederatedDomainChanges BlockDomains(IEnumerable<string> domains)
+        {
+            BlockedDomains = BlockedDomains ?? new List<FederatedDomainDto>();
+            return ChangeDomains(domains, name => Move(name, AllowedDomains, BlockedDomains));
+        }
+
+        public FederatedDomainChanges RemoveAllowedDomains(IEnumerable<string> domains)
+        {
+            return ChangeDomains(domains, name => TakeOff(AllowedDomains, name));
+        }
+
+        public FederatedDomainChanges RemoveBlockedDomains(IEnumerable<string> domains)
+        {
+            return ChangeDomains(domains, name => TakeOff(BlockedDomains, name));
+        }
+
+        /// <summary>
+        /// Where the domain stands; a domain on both lists counts as blocked.
+        /// </summary>
+        public FederatedDomainStatus GetDomainStatus(string domain)
+        {
+            if (IsOn(BlockedDomains, domain))
+            {
+                return FederatedDomainStatus.Blocked;
+            }
+            return IsOn(AllowedDomains, domain) ? FederatedDomainStatus.Allowed : FederatedDomainStatus.NotListed;
+        }
+
+        /// <summary>
+        /// The normalized names that stand on both lists, as directly filled lists may have them.
+        /// </summary>
+        public List<string> GetConflictingDomains()
+        {
+            return (AllowedDomains ?? new List<FederatedDomainDto>())
+                .Select(d => FederatedDomainDto.Normalize(d.Domain))
+                .Where(name => IsOn(BlockedDomains, name))
+                .Distinct()
+                .ToList();
+        }
+
+        private static FederatedDomainChanges ChangeDomains(IEnumerable<string> domains, Func<string, bool> change)
+        {
+            // Copied first: the names may be read from the very list that is about to change.
+            var names = domains
+                .Select(d => FederatedDomainDto.Normalize(d))
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+
+            var result = new FederatedDomainChanges();
+            foreach (var name in names)
+            {
+                if (change(name))
+                {
+                    result.Changed.Add(name);
+                }
+                else
+                {
+                    result.Unchanged.Add(name);
+                }
+            }
+            return result;
+        }
+
+        private static bool Move(string name, List<FederatedDomainDto> from, List<FederatedDomainDto> to)
+        {
+            var changed = TakeOff(from, name);
+            if (!IsOn(to, name))
+            {
+                to.Add(new FederatedDomainDto { Domain = name });
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static bool TakeOff(List<FederatedDomainDto> list, string name)
+        {
+            return list != null && list.RemoveAll(d => d.Matches(name)) > 0;
+        }
+
+        private static bool IsOn(List<FederatedDomainDto> list, string name)
+        {
+            return list != null && list.Any(d => d.Matches(name));
+        }
     }
 
     public class FederatedDomainDto
     {
         public string Domain { get; set; }
+
+        /// <summary>
+        /// Whether both names mean the same domain; a blank name matches nothing.
+        /// </summary>
+        public bool Matches(string domain)
+        {
+            var name = Normalize(domain);
+            return name.Length > 0 && Normalize(Domain) == name;
+        }
+
+        /// <summary>
+        /// The name in lower case, without outer spaces and trailing dots; empty for null.
+        /// </summary>
+        public static string Normalize(string domain)
+        {
+            return (domain ?? "").Trim().TrimEnd('.').ToLowerInvariant();
+        }
+    }
+
+    public enum FederatedDomainStatus
+    {
+        NotListed,
+        Allowed,
+        Blocked
+    }
+
+    /// <summary>
+    /// What a change of the domain lists did, by normalized name; blank names are left out.
+    /// </summary>
+    public class FederatedDomainChanges
+    {
+        public List<string> Changed { get; set; } = new List<string>();
+        public List<string> Unchanged { get; set; } = new List<string>();
+        public bool HasChanges
+        {
+            get { return Changed.Count > 0; }
+        }
     }
 
     public class ConferencingDto
